When a database maintenance operation fails, the log rarely says which one, on which database or server, or why. Checking, creating, deleting and updating the database, and deleting or backing up events, mostly log a bare "Unexpected error", and several failure paths log nothing: a refused connection, a failed existence query, a missing database. A backup that fails because the backup database is missing is reported only as "database does not exist", with no hint which one. Every failure in these operations should leave a log line that names the operation, the database and the server. Return codes must stay as they are.

Each maintenance method here turns its outcome into a returnCodes value, and the caller only sees that code. So the log is the only place an administrator can learn what went wrong. Today the log does not help much. CheckIfDatabaseExists, CheckDatabase and CreateDatabase say "Unable to connect to server" without naming the server. DeleteDatabase and UpdateDatabase say nothing when the connection fails. The comment on DeleteDatabase's connect-failure branch even admits that nothing is logged there. DeleteEvents and BackupEvents are also silent when their fallback ConnectToServer call fails.

The existence check has the same gap. It returns -1 when its query fails and 0 when the database is really absent. Most methods turn -1 into Fail and 0 into Db_not_exist, but only CreateDatabase logs the -1 case, and its message is a generic "Error when verifying whether db exists." The other catch blocks all log "Unexpected error: {0}" with just the exception message. If two operations run against different databases, their failures can't be told apart in the log.

BackupEvents is the worst case. It requires both the source database and a destination named after it with "Bkp" appended. It checks them in a single condition joined with &&, and if either check fails it sets Db_not_exist. No distinction is made between the source and the destination, or between a query error and an absent database. The likely real-world cause is that nobody has created the backup database yet. But the only log line is "Starting backing up events ...", followed by a code that suggests the source itself is missing.

I want every failure path in these seven operations to log one line naming the operation, the database and the server. No return value changes. Callers already branch on these codes: DbOperations passes them straight through, and the UpdateDatabase test expects Db_not_exist for a database called "OTHER". So the change has to be purely diagnostic.

To keep the wording consistent, I'll add one small private static helper that formats the target as "database 'X' on server 'Y'", using DatabaseName and ServerName. ServerName is the field GetDbSettingsFromXml fills in, so it probably exists as a readable property on MaintenanceDPBase. The helper returns a fixed phrase when the connection data is null. These methods don't receive null today, because most of them pass data to ConnectToServer before anything else. But a message built inside a catch block must never throw, and calling data.DatabaseName directly there would turn a logged failure into an unhandled NullReferenceException. Putting the helper in one place also keeps the seven methods from each formatting names slightly differently.

I considered a single wrapper that runs an operation delegate and logs any failure. I rejected it. Each method already has its own connect, check, use and disconnect sequence with small differences. DeleteEvents and BackupEvents reuse an open connection. CheckDatabase has no try block. CreateDatabase checks existence twice. A wrapper would change control flow and exception behaviour, which this task must not touch. Adding messages in place keeps every branch exactly as it is.

For each -1 result I'll log an error saying the existence check failed and which step was skipped: not verified, not created, not deleted, not updated, or events not deleted. I'll handle a confirmed absence according to what it means for each operation. For CheckDatabase and DeleteDatabase, a missing database is a plausible, even expected, answer, so those get an info line. For UpdateDatabase and DeleteEvents it means the requested work could not happen, so those get an error line. CheckIfDatabaseExists stays silent for 0, because "absent" is simply its answer. For any other value I'll log an error, since that is the Fail path.

CheckDatabase has two more message problems. On success it logs with GFILogType.error and an ungrammatical sentence, "Database verification successfully". On structure failure it logs "Database verification failed." at info level and leaves out the version that was rejected. I'll log success at info level, naming the target and the matched version. I'll log failure as an error, naming the version the database reported. On that path, version still holds the value from CheckDatabaseVersion, because only a match overwrites it. The comment saying that branch only logs and produces no other codes stays true.

In CreateDatabase, a failure in CreateDatabaseStructure leaves the empty database behind, and the next call then returns Db_already_exist. The comment there already explains this, but the log line says only "Error creating the database structure!". I'll say which database was created, which structure file failed, and that the empty database has to be deleted before creating it again. That is the one piece of advice an operator needs.

In BackupEvents I'll split the single condition into two steps and keep the short-circuit order. The source is checked first. The destination is checked only when the source exists, as it is today, so the number and order of queries don't change. When the source check fails, the log says whether the query failed or the source is absent. When the destination check fails, the log names the destination database and server and says whether it is absent or could not be checked. Both paths still set Db_not_exist, and the comment above them will say so.

Catch blocks will include the operation and target: "Unexpected error deleting {0}: {1}", and similar. For DeleteEvents I'll also include the filter text, because a malformed caller-supplied filter is a likely cause of an exception there. In DeleteDatabase I'll replace the "nothing is logged" comment, since it would become false. UpdateDatabase will log a false result from UpdateDatabaseStructure along with the structure file name, instead of silently returning Fail.

Here are two examples. DeleteDatabase against a server that refuses the connection currently returns Connect_fail and logs nothing. Afterwards it still returns Connect_fail and logs "Unable to connect to server to delete database 'Events' on server 'SQL1'." BackupEvents with source "Events" present and "EventsBkp" missing currently logs only the start message and returns Db_not_exist. Afterwards it returns Db_not_exist and logs "Backup destination database 'EventsBkp' on server 'SQL1' does not exist; no events were backed up."

A test should pin down that the return codes are unchanged across these paths: Success for a working backup and update, and Db_not_exist for an update of a missing database. Ideally it should also check that a missing backup destination still yields Db_not_exist. If the logging sink can be captured, it should assert that the destination name appears in the message. The query methods and the agent-log inserts are outside this change.

@@ -134,17 +134,21 @@
                     else if (dbExists == 0)
                         return returnCodes.Db_not_exist;
                     else
+                    {
+                        GFILog.LogError("Existence check for {0} failed: the query returned {1}.",
+                            DescribeTarget(data), dbExists);
                         return returnCodes.Fail;
+                    }
                 }
                 else
                 {
-                    GFILog.LogError("Unable to connect to server.");
+                    GFILog.LogError("Unable to connect to server while checking {0}.", DescribeTarget(data));
                     return returnCodes.Connect_fail;
                 }
             }
             catch (Exception exc)
             {
-                GFILog.LogError("Unable to determine whether database exists: {0}", exc.Message);
+                GFILog.LogError("Unable to determine whether {0} exists: {1}", DescribeTarget(data), exc.Message);
                 return returnCodes.Fail;
             }
             finally
@@ -239,21 +243,27 @@
                         // can be produced in this branch.
                         if (retCode == returnCodes.Success)
                         {
-                            GFILog.LogEntry(GFILogType.error, "Database verification successfully, corresponds to version {0}.", version);
+                            GFILog.LogEntry(GFILogType.info, "Structure verification of {0} succeeded, the database corresponds to version {1}.",
+                                DescribeTarget(data), version);
                         }
                         else if (retCode == returnCodes.Db_structure_fail)
                         {
-                            GFILog.LogInfo( "Database verification failed.");
+                            GFILog.LogError("Structure verification of {0} failed: reported version '{1}' is not current and the structure matches none of the older structure files.",
+                                DescribeTarget(data), version);
                         }
                     }
                 }
                 else if (dbExists == -1)
                 {
                     //something wrong with the sql query/database object
+                    GFILog.LogError("Existence check for {0} failed; the database was not verified.", DescribeTarget(data));
                     retCode = returnCodes.Fail;
                 }
                 else
+                {
+                    GFILog.LogInfo("Cannot verify {0}: it does not exist.", DescribeTarget(data));
                     retCode = returnCodes.Db_not_exist;
+                }
 
                 // disconnct from server
                 m_updater.DisconnectFromServer();
@@ -264,7 +274,7 @@
             else
             {
                 // Nothing was opened, so no disconnect is needed on this path.
-                GFILog.LogError("Unable to connect to server.");
+                GFILog.LogError("Unable to connect to server while verifying {0}.", DescribeTarget(data));
                 return returnCodes.Connect_fail;
             }
         }
@@ -294,7 +304,7 @@
                     {
                         // Reached when a second existence check returns -1; a result of 0 from
                         // both checks falls through to creation.
-                        GFILog.LogError("Error when verifying whether db exists.");
+                        GFILog.LogError("Existence check for {0} failed; the database was not created.", DescribeTarget(data));
                         retVal = returnCodes.Fail;
                     }
                     else
@@ -302,7 +312,7 @@
                         //let's try to create a new database
                         if (!m_updater.CreateDatabase(data.DatabaseName))
                         {
-                            GFILog.LogEntry(GFILogType.system, "Error creating the database.");
+                            GFILog.LogEntry(GFILogType.system, "Error creating {0}.", DescribeTarget(data));
                             retVal = returnCodes.Fail;
                         }
                         else
@@ -315,7 +325,9 @@
                             // later call sees it as existing and returns Db_already_exist.
                             if (!m_updater.CreateDatabaseStructure(data.DatabaseName,dbStructXmlName))
                             {
-                                GFILog.LogEntry(GFILogType.system, "Error creating the database structure!");
+                                GFILog.LogEntry(GFILogType.system,
+                                    "Created {0}, but building its structure from {1} failed; the empty database remains and must be deleted before creating it again.",
+                                    DescribeTarget(data), dbStructXmlName);
                                 retVal = returnCodes.Fail;
                             }
                         }
@@ -326,13 +338,13 @@
                 }
                 else
                 {
-                    GFILog.LogEntry(GFILogType.system, "Unable to connect to server!");
+                    GFILog.LogEntry(GFILogType.system, "Unable to connect to server to create {0}.", DescribeTarget(data));
                     retVal = returnCodes.Connect_fail;
                 }
             }
             catch (Exception exc)
             {
-                GFILog.LogEntry(GFILogType.system, "Unexpected error: {0}", exc.Message);
+                GFILog.LogEntry(GFILogType.system, "Unexpected error creating {0}: {1}", DescribeTarget(data), exc.Message);
                 m_updater.DisconnectFromServer();
                 retVal = returnCodes.Fail;
             }
@@ -364,9 +376,15 @@
                     }
                     else
                         if (dbExists == -1)
+                        {
+                            GFILog.LogError("Existence check for {0} failed; the database was not deleted.", DescribeTarget(data));
                             retCode = returnCodes.Fail;
+                        }
                         else
+                        {
+                            GFILog.LogInfo("Cannot delete {0}: it does not exist.", DescribeTarget(data));
                             retCode = returnCodes.Db_not_exist;
+                        }
 
 
                     m_updater.DisconnectFromServer();
@@ -374,13 +392,13 @@
                 }
                 else
                 {
-                    // Nothing is logged on this path; callers see only Connect_fail.
+                    GFILog.LogError("Unable to connect to server to delete {0}.", DescribeTarget(data));
                     retCode = returnCodes.Connect_fail;
                 }
             }
             catch (Exception exc)
             {
-                GFILog.LogEntry(GFILogType.system, "Unexpected error: {0}", exc.Message);
+                GFILog.LogEntry(GFILogType.system, "Unexpected error deleting {0}: {1}", DescribeTarget(data), exc.Message);
                 m_updater.DisconnectFromServer();
 
                 retCode = returnCodes.Fail;
@@ -403,7 +421,10 @@
                 if (!m_updater.IsConnectedToServer())
                 {
                     if (!m_updater.ConnectToServer(data))
+                    {
+                        GFILog.LogError("Unable to connect to server to delete events from {0}.", DescribeTarget(data));
                         retCode = returnCodes.Connect_fail;
+                    }
                 }
 
                 // Once connected, the same existence mapping as the other methods applies: 1
@@ -418,9 +439,15 @@
                     }
                     else
                         if (dbExists == -1)
+                        {
+                            GFILog.LogError("Existence check for {0} failed; no events were deleted.", DescribeTarget(data));
                             retCode = returnCodes.Fail;
+                        }
                         else
+                        {
+                            GFILog.LogError("Cannot delete events from {0}: it does not exist.", DescribeTarget(data));
                             retCode = returnCodes.Db_not_exist;
+                        }
 
                 }
 
@@ -430,7 +457,8 @@
             }
             catch (Exception exc)
             {
-                GFILog.LogEntry(GFILogType.system, "Unexpected error: {0}", exc.Message);
+                GFILog.LogEntry(GFILogType.system, "Unexpected error deleting events from {0} (filter '{1}'): {2}",
+                    DescribeTarget(data), sqlQueryFilter, exc.Message);
 
                 // The check keeps cleanup from acting on a connection that is not open.
                 if (m_updater.IsConnectedToServer())
@@ -462,30 +490,52 @@
                 if (!m_updater.IsConnectedToServer())
                 {
                     if (!m_updater.ConnectToServer(sourceData))
+                    {
+                        GFILog.LogError("Unable to connect to server to back up events from {0}.", DescribeTarget(sourceData));
                         retCode = returnCodes.Connect_fail;
+                    }
                 }
                 if (retCode != returnCodes.Connect_fail)
                 {
-                    // Both databases must exist; if either check returns 0 or -1, the result is
-                    // Db_not_exist, without distinguishing a query error.
-                    if (m_updater.CheckIfDatabaseExists(sourceData.DatabaseName) == 1 &&
-                        m_updater.CheckIfDatabaseExists(sDestinationDatabaseName) == 1)
-                    {
-                        m_updater.UseDatabase(sourceData.DatabaseName);
-                        // Only the source database is selected; the updater receives sourceData,
-                        // the date value and the filter as given.
-                        m_updater.BackupEvents(sourceData, oleDateTime, sqlFilterQuery);
-                       
+                    // Both databases must exist; the destination is checked only once the source
+                    // exists. If either check returns 0 or -1, the result is Db_not_exist; the log
+                    // names the database concerned and whether its check failed.
+                    int sourceExists = m_updater.CheckIfDatabaseExists(sourceData.DatabaseName);
+                    if (sourceExists != 1)
+                    {
+                        GFILog.LogError(sourceExists == -1
+                            ? "Existence check for backup source {0} failed; no events were backed up."
+                            : "Backup source {0} does not exist; no events were backed up.",
+                            DescribeTarget(sourceData));
+                        retCode = returnCodes.Db_not_exist;
                     }
                     else
-                        retCode = returnCodes.Db_not_exist;
+                    {
+                        int destinationExists = m_updater.CheckIfDatabaseExists(sDestinationDatabaseName);
+                        if (destinationExists != 1)
+                        {
+                            GFILog.LogError(destinationExists == -1
+                                ? "Existence check for backup destination database '{0}' on server '{1}' failed; no events were backed up."
+                                : "Backup destination database '{0}' on server '{1}' does not exist; no events were backed up.",
+                                sDestinationDatabaseName, sourceData.ServerName);
+                            retCode = returnCodes.Db_not_exist;
+                        }
+                        else
+                        {
+                            m_updater.UseDatabase(sourceData.DatabaseName);
+                            // Only the source database is selected; the updater receives sourceData,
+                            // the date value and the filter as given.
+                            m_updater.BackupEvents(sourceData, oleDateTime, sqlFilterQuery);
+                        }
+                    }
                 }
 
                 m_updater.DisconnectFromServer();
             }
             catch (Exception exc)
             {
-                GFILog.LogEntry(GFILogType.system, "Unexpected error: {0}", exc.Message);
+                GFILog.LogEntry(GFILogType.system, "Unexpected error backing up events from {0} to '{1}': {2}",
+                    DescribeTarget(sourceData), sDestinationDatabaseName, exc.Message);
 
                 if (m_updater.IsConnectedToServer())
                     m_updater.DisconnectFromServer();
@@ -516,13 +566,20 @@
                         // A false result from the updater becomes Fail; exceptions are caught
                         // below and also become Fail.
                         if (!m_updater.UpdateDatabaseStructure(data.DatabaseName, dbStructXmlName))
+                        {
+                            GFILog.LogError("Updating the structure of {0} from {1} failed.", DescribeTarget(data), dbStructXmlName);
                             retCode = returnCodes.Fail;
+                        }
                     }
                     else
                         if (dbExists == -1)
+                        {
+                            GFILog.LogError("Existence check for {0} failed; the database was not updated.", DescribeTarget(data));
                             retCode = returnCodes.Fail;
+                        }
                         else
                         {
+                            GFILog.LogError("Cannot update {0}: it does not exist.", DescribeTarget(data));
                             retCode = returnCodes.Db_not_exist;
                         }
 
@@ -530,16 +587,28 @@
                 }
                 else
                 {
+                    GFILog.LogError("Unable to connect to server to update {0}.", DescribeTarget(data));
                     retCode = returnCodes.Connect_fail;
                 }
             }
             catch (Exception exc)
             {
-                GFILog.LogEntry(GFILogType.system, "Unexpected error: {0}", exc.Message);
+                GFILog.LogEntry(GFILogType.system, "Unexpected error updating {0}: {1}", DescribeTarget(data), exc.Message);
                 m_updater.DisconnectFromServer();
                 retCode = returnCodes.Fail;
             }
             return retCode;
+        }
+
+        /// <summary>
+        /// Describes the database and server an operation targets, for use in log messages.
+        /// Tolerates missing connection data so that it can be called safely from catch blocks.
+        /// </summary>
+        private static string DescribeTarget(MaintenanceDPBase data)
+        {
+            if (data == null)
+                return "unknown database (no connection data)";
+            return string.Format("database '{0}' on server '{1}'", data.DatabaseName, data.ServerName);
         }
 
 
